The inspector move tween can only head for a fixed local position. A prefab or GUI element placed at different spots needs its own tuned target each time, and a tween that means "slide up 30 units" breaks as soon as the object moves in the layout. An option is wanted that treats the set position as an offset from the object's original local position, with both the normal and the isFrom direction. Existing setups must behave exactly as they do today.

Today Call kills any running tween and resets the object to originalPosition. It then uses the serialized position as an absolute local position. Without isFrom the object tweens from originalPosition to position. With isFrom it is first placed at position and then tweened back to originalPosition. So the target is tied to one spot in the parent's space. That works for a single hand-placed object, but not for a component reused on many objects, or one whose layout position changes. The intent there is a displacement, and the code cannot express it.

I will add a serialized bool, isRelative, next to position. When it is set, the far end of the tween is originalPosition plus position. When it is clear, the far end is position as now. I put this resolution in one read-only property placed after Call, and Call uses it for both the target and the isFrom starting point. The property calls StoreOriginalPosition before reading originalPosition, as OriginalPosition already does, so it is safe even before Awake. Keeping the rule in one place is better than repeating the sum inside both branches of Call. It also gives callers the resolved end point; the view code that reads OriginalPosition and Info could probably use it too, though that still has to be checked. I considered making the tween itself relative through HOTween's relative property option. But the isFrom branch sets localPosition to an explicit point, and HOTween would compute the offset from wherever the object stands at start. Resolving against the stored originalPosition keeps both directions consistent and matches the reset that KillHotweenAndReset already does.

Take an object whose original local position is (200, 50, 0), with position set to (0, -30, 0). Today Call moves it to (0, -30, 0), far off to the side. With isRelative it moves to (200, 20, 0). With isFrom and isRelative it starts at (200, 20, 0) and ends at (200, 50, 0), whereas today it would start at (0, -30, 0). With isRelative clear, both paths resolve to exactly position, so nothing changes.

The new field defaults to false, so serialized scenes and prefabs keep their current behaviour. Info stays the raw settings as documented: "position" is still the value from the inspector. I am not adding a key to it, so code reading the hashtable gets what it gets today. The class summary describes position only as an absolute target, so I also amend it to mention the offset mode. The offset is taken from originalPosition, which is captured once. If something moves the object after that capture, the offset is still applied to the first position. That matches how the reset already treats the original position.

A test should pin four things down. With isRelative off, the target equals position in both directions. With it on, the target is originalPosition plus position. With isFrom and isRelative, the starting localPosition is that sum and the end is originalPosition. And the resolved end position is correct even when read before Awake has run.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A move tween set up in the inspector: the object moves from its original local position to
-	/// position, or, with isFrom, from position back to its original one.
+	/// position, or, with isFrom, from position back to its original one. With isRelative, position
+	/// is an offset from the original local position instead of a local position of its own.
 	/// </summary>
 	public class TelretoTween : MonoBehaviour
 	{
@@ -18,6 +19,12 @@
 		private string tweenName;
 		[SerializeField]
 		private Vector3 position;
+		/// <summary>
+		/// Treats position as an offset added to the original local position, so the same settings
+		/// work wherever the object is placed.
+		/// </summary>
+		[SerializeField]
+		private bool isRelative;
 		[SerializeField]
 		private bool isFrom;
 		[SerializeField]
@@ -103,14 +110,28 @@
 
 			KillHotweenAndReset();
 
-			Vector3 target = position;
+			Vector3 endPosition = EndPosition;
+			Vector3 target = endPosition;
 			if (isFrom)
 			{
-				transform.localPosition = position;
+				transform.localPosition = endPosition;
 				target = originalPosition;
 			}
 
 			HOTween.To(transform, duration, new TweenParms().Prop("localPosition", target).Delay(delay).Loops(loops, loopType).Ease(easeType));
+		}
+
+		/// <summary>
+		/// The local position at the far end of the tween: position itself, or, with isRelative,
+		/// position added to the original local position.
+		/// </summary>
+		public Vector3 EndPosition
+		{
+			get
+			{
+				StoreOriginalPosition();
+				return isRelative ? originalPosition + position : position;
+			}
 		}
 
 		/// <summary>
